A repeating timeout ignores its delay after the first time it goes off. Once the due time has passed, the polls that keep an entry pending call the level's timeout handler again on every single poll, until something replaces or clears the entry. A repeating entry should go off once per delay period. A long stall must not cause a burst of catch-up calls, and a reschedule made from inside the handler must be respected. If the handler throws, the next attempt should come one period later instead of on the next poll. Level thresholds and method signatures stay as they are.

The Rearm polls all have the same shape: read a clock, check that `isRepeating` is set and that the clock is strictly past `dueTime`, then call `OnScheduledTimeout` if the level is high enough. None of them touches `dueTime`. The comment in `PollFastRearm` says so outright: once past due, it fires on every call until the entry is replaced or a Stop poll clears the flag.

That makes the delay given to a repeating Schedule method a delay before the first call and nothing more. After that, the rate is set by how often somebody polls, which is probably once per update. The methods are called `ScheduleRepeatingFast` and `ScheduleRepeatingSlow`, and a caller passing 500 to one of them surely means a period of 500, not a pause of 500 followed by a stream.

The cause is simple: the delay is added to the clock when the entry is scheduled and then forgotten. By the time a poll fires, only the absolute due time remains, so the poll has nothing to compute the next one from. The period has to be stored with the entry, and the Rearm polls have to use it.

I store it in a new private static, `repeatInterval`, written by the four repeating Schedule methods. The Single ones leave it alone: they are not meant to repeat, and the comment on `isRepeating` says every poll fires only while that flag is true. The field is private because no caller needs it, and the existing public fields keep their names and types. Its unit is whatever the delay was expressed in, the same one `dueTime` already gets from its clock, so Fast and Slow entries need no conversion.

With the present numbers, take `ScheduleRepeatingFast` at 10000 with level 2 and a delay of 500, so the due time is 10500. A `PollFastRearm` at 10501 fires. The next poll at 10517 sees 10517 > 10500 and fires again, and so does the one after that. Under the new code the poll at 10501 fires and sets `dueTime` to 11001. The poll at 10517 does nothing, 11001 itself does nothing because the comparison stays strict, and 11002 fires.

There are two sensible ways to compute the next due time. Adding the interval to the old `dueTime` keeps a steady grid, but after a stall the due time is still in the past and the entry fires on successive polls until it catches up. For a timeout notification that burst is the very behaviour I want to get rid of. Adding the interval to the current clock drifts slightly later each round, by however late the poll was, but guarantees at least one full period between calls.

I take the second. If the game freezes and the next poll for that same entry arrives at 13000, there is one call and the due time becomes 13500. The present code also calls at 13000, and then again on each later poll. Skipping missed grid points with a division would avoid both drift and burst, but it needs a special case for a zero interval, and nothing here suggests that callers need the precision. It also matches how the Schedule methods derive their first due time, from the clock plus the delay.

The order inside the poll matters. `dueTime` has to move before the handler runs, not after. The state is static and shared, so the handler may well schedule a new entry from inside `OnScheduledTimeout`; if I wrote the due time afterwards, I would overwrite the new entry's own due time with one computed from the old clock reading. Moving it first means whatever the handler schedules simply wins. For the same reason I drop the `isRepeating = true` assignment: it sits inside a check that the flag is already true, so it does nothing.

Exceptions are swallowed today, and because nothing has changed by then, the failing call is tried again on the next poll. With the due time moved first, a handler that throws is tried again one period later. I think that is the better outcome, since a handler that fails every time would otherwise run and throw on every poll. It is a visible difference, though, so the comment in the shared code says so. The catch itself stays as wide and as silent as it is.

The level check needs some care. `PollFastRearmMulti` requires a level above 1, while `PollFastRearmSingle` accepts anything above 0. Suppose a level 1 entry is due at 10500 and the Multi poll runs at 10501, followed by the Single poll at 10502. Today the first skips the call and the second makes it. If the Multi poll moved the due time even when it made no call, the Single poll would find 11001 and stay quiet, and regular polling in that order could starve the entry forever. So the level test belongs with the time test, and the due time moves only when the handler is really called.

Six polls need exactly this logic, differing only in the clock and the lowest level that may fire. Repeating the new steps six times would invite one copy to get the order wrong, so I put them in one private method, `FireAndRearm`, that takes the clock reading and the lowest level. The public polls stay as one-line entry points under their current names. Since levels are ints, above 1 becomes a lowest level of 2 and above 0 a lowest level of 1, with identical results.

I leave the Stop polls alone. As the file's opening comment puts it, they clear the repeat flag before calling, so they have no next due time to work out and do not suffer from this problem. Folding them into the same method would need a further switch for something that is already right.

Zero and negative delays need no special handling. With a delay of 0 the due time becomes the current clock reading, so the next poll fires as soon as the clock has moved on, which is close to what happens now and is a fair reading of a zero period. A negative delay leaves the due time in the past and fires on each poll, as it does today. The clock rule also stands: a Slow entry has to be polled by a Slow method, and now the moved due time is on the polling clock too, so I mention the Rearm polls in the comment on `dueTime`.

Tests should pin down a few things: one call at 10501 and none at 10517 for the example above, then a call at 11002; a single call after a long stall; a level 1 entry surviving a Multi poll and still firing on a Single poll; a reschedule from inside the handler keeping its own due time; and a throwing handler being called again only after a full period. Both clocks come from `GameHelper` statics, so such a test probably has to set `dueTime` relative to the real clock instead of faking it.

@@ -2,8 +2,9 @@
  * Keeps one pending timeout in static fields shared by every caller, so each Schedule method
  * replaces whatever was pending. Each Poll method reads the clock its matching Schedule used. Once
  * the due time has strictly passed, it calls Level.GetInstance().OnScheduledTimeout with the
- * stored level and null. Stop polls clear the repeat flag before calling and Rearm polls leave it
- * set; polls also differ in whether level 1 fires. ImageInfo is an unrelated data record.
+ * stored level and null. Stop polls clear the repeat flag before calling. Rearm polls leave it set
+ * and move the due time one delay past the current clock, so a repeating entry fires once per
+ * delay period. Polls also differ in whether level 1 fires. ImageInfo is an unrelated data record.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,16 @@
     public static int scheduledLevel;
     /// <summary>
     /// Absolute due point on the clock of the last Schedule call: CurrentUnixMillis for Fast
-    /// methods, GetTicksSinceBase for Slow ones; it must be polled with that same clock.
+    /// methods, GetTicksSinceBase for Slow ones; it must be polled with that same clock. Rearm
+    /// polls move it forward each time they fire.
     /// </summary>
     public static long dueTime;
+    /// <summary>
+    /// Delay of the last repeating Schedule call, in the unit of its clock; Rearm polls add it to
+    /// the current clock to get the next due time. Single schedules leave it alone, since they do
+    /// not repeat.
+    /// </summary>
+    private static long repeatInterval;
     /// <summary>
     /// Every poll fires only while this is true; Stop polls set it false when they fire.
     /// </summary>
@@ -44,6 +52,7 @@
     {
         scheduledAction = notifier;
         scheduledLevel = level;
+        repeatInterval = delay;
         // The due time comes from GetTicksSinceBase, so this entry must be read by a Slow poll,
         // not a Fast one.
         dueTime = GameHelper.GetTicksSinceBase() + delay;
@@ -54,30 +63,46 @@
     {
         scheduledAction = notifier;
         scheduledLevel = level;
+        repeatInterval = delay;
         dueTime = GameHelper.CurrentUnixMillis() + delay;
         isRepeating = true;
     }
 
     public static void PollFastRearm()
     {
-        long now = GameHelper.CurrentUnixMillis();
-        // The due time is not advanced after firing, so once past due this fires on every call
-        // until the entry is replaced or a Stop poll clears the flag.
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            // Exceptions from the callback are swallowed; with the flag still set, the same call
-            // is tried again on the next poll.
-            try
-            {
-                if (scheduledLevel > 1)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
+        FireAndRearm(GameHelper.CurrentUnixMillis(), 2);
+    }
+
+    /// <summary>
+    /// Shared by all Rearm polls. Fires the pending entry if it is repeating, strictly past due and
+    /// at least at lowestLevel, and makes it due again one interval after now.
+    /// </summary>
+    /// <param name="now">Reading of the clock the entry was scheduled on.</param>
+    /// <param name="lowestLevel">Smallest level the calling poll lets through.</param>
+    private static void FireAndRearm(long now, int lowestLevel)
+    {
+        if (!isRepeating || now <= dueTime)
+        {
+            return;
+        }
+        // The due time stays put when the level is too low, so a poll that skips the entry does
+        // not delay it for another poll that accepts it.
+        if (scheduledLevel < lowestLevel)
+        {
+            return;
+        }
+        // Counting from now rather than from the old due time gives one call after a long stall
+        // instead of a burst. With now at 10501 and an interval of 500, the next due time is 11001.
+        // This is set before the callback, so an entry scheduled inside it keeps its own due time.
+        dueTime = now + repeatInterval;
+        // Exceptions from the callback are swallowed; the same call is tried again one interval
+        // later.
+        try
+        {
+            Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -85,27 +110,14 @@
     {
         scheduledAction = notifier;
         scheduledLevel = level;
+        repeatInterval = delay;
         dueTime = GameHelper.CurrentUnixMillis() + delay;
         isRepeating = true;
     }
 
     public static void PollSlowRearm()
     {
-        long now = GameHelper.GetTicksSinceBase();
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            try
-            {
-                if (scheduledLevel > 1)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        FireAndRearm(GameHelper.GetTicksSinceBase(), 2);
     }
 
     public static void PollSlowStop()
@@ -163,21 +175,7 @@
 
     public static void PollSlowRearmSingle()
     {
-        long now = GameHelper.GetTicksSinceBase();
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            try
-            {
-                if (scheduledLevel > 0)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        FireAndRearm(GameHelper.GetTicksSinceBase(), 1);
     }
 
     public static void PollSlowStopSingle()
@@ -220,41 +218,13 @@
 
     public static void PollFastRearmSingle()
     {
-        long now = GameHelper.CurrentUnixMillis();
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            try
-            {
-                // Level 1 fires here, whereas PollFastRearmMulti needs above 1.
-                if (scheduledLevel > 0)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        // Level 1 fires here, whereas PollFastRearmMulti needs above 1.
+        FireAndRearm(GameHelper.CurrentUnixMillis(), 1);
     }
 
     public static void PollFastRearmMulti()
     {
-        long now = GameHelper.CurrentUnixMillis();
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            try
-            {
-                if (scheduledLevel > 1)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        FireAndRearm(GameHelper.CurrentUnixMillis(), 2);
     }
 
     public static void ScheduleSingleSlowReset(IValueNotifier notifier, int level, long delay)
@@ -267,21 +237,7 @@
 
     public static void PollFastRearmSingleAlt()
     {
-        long now = GameHelper.CurrentUnixMillis();
-        if (isRepeating && now > dueTime)
-        {
-            isRepeating = true;
-            try
-            {
-                if (scheduledLevel > 0)
-                {
-                    Level.GetInstance().OnScheduledTimeout(scheduledLevel, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        FireAndRearm(GameHelper.CurrentUnixMillis(), 1);
     }
 
     public static void PollFastStopSingle()
@@ -309,6 +265,7 @@
     {
         scheduledAction = notifier;
         scheduledLevel = level;
+        repeatInterval = delay;
         dueTime = GameHelper.CurrentUnixMillis() + delay;
         isRepeating = true;
     }
